When a hello message arrives with a module type that is missing, not a number or too large, reading it fails with an exception, and the version and status sent with it are lost. A number this build does not define gets through as a meaningless module type. Both cases should be reported as Unknown, the result an absent module type already gives, with the version and status still delivered. The module type text should also not depend on either machine's regional settings. Valid module types must keep their present text and meaning, so that modules already deployed still understand each other.

The module type is the only one of the three hello values that can make the whole parse fail. ParseMessageData starts from ModuleType.Unknown, a null version and a null status, then fills them in as it meets the keys. An unreadable version goes through Version.TryParse and ends up null, and the status is copied as it is. The module type goes through int.Parse, which throws on null, on text that is not a number and on a number too large for an int. The existing comment even points out this difference from the version.

The throw happens inside the loop, so it discards whatever the other keys carried. Take a message with module type "abc", version "2.1.0" and status "OK". Today int.Parse raises a FormatException and no HelloMessageData is built at all. With the new lines the same message gives Unknown, version 2.1.0 and status "OK", which is what the receiver would get if the ModuleType key were simply left out.

The opposite problem sits in the cast on the same line. Casting an int to an enum in C# never checks that the number has a name, so "9999", assuming no module type uses that number, comes out as (ModuleType)9999. That is neither a known module nor Unknown, so any code comparing against Unknown misses it. This is the more likely case in practice, because a newer module can announce a type that an older build has never heard of. Under the new lines "9999" becomes Unknown, while a defined number such as "3", if the enum has it, still gives the same member as before.

I want Unknown for both cases rather than a clearer exception. The method already uses Unknown for a missing key, and the version beside it already falls back quietly, so this follows the convention in place. Catching exceptions around int.Parse would also work, but it would need three exception types for what is ordinary bad input, and it would do nothing about undefined numbers. int.TryParse followed by a check against the enum covers everything in one small helper.

For that check I cast first and pass the enum value to Enum.IsDefined, not the raw int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, so passing the enum value avoids depending on how ModuleType is declared. The check would reject combined values if ModuleType were a flags enum. A hello names a single module, so it is probably not one, but the declaration deserves a quick look before this goes in.

The remaining weakness is culture. ((int)moduleType).ToString() and int.Parse both use the current culture, and the negative sign is part of that culture. Two machines with different regional settings could therefore disagree about a negative module type. Writing and reading with CultureInfo.InvariantCulture removes that dependency. For zero and positive numbers the text sent is exactly what it is now, so 3 still goes out as "3" and a module already deployed reads it as before. I keep NumberStyles.Integer, which is what int.Parse uses by default, so surrounding white space and a leading sign are still accepted.

Some behaviour is deliberately left alone. Data that is not a property list still throws with the same message, because then there is nothing to recover. Version and status are handled as before. If ModuleType appears twice, the last one still wins, so an unreadable second value now resets the type to Unknown where it used to throw; that matches how a second unreadable version already behaves. The two comments describing the parse also have to change, since one of them says that int.Parse throws.

Callers may notice that some messages which used to raise an exception now return a result with Unknown. SystemManager creates this service with its parameterless constructor, and nothing about that changes. It can already receive Unknown when the key is absent, so it probably copes, but I still have to check that it does not rely on the exception to ignore malformed messages.

Tests should pin the results through ParseMessage: null, "abc", "99999999999" and an undefined number each give Unknown with version and status intact, and every defined module type survives a round trip through CreateRequest and CreateResponse. One test should also confirm that a positive module type is still sent as plain digits, and another should run a round trip of a negative number's text under a culture with a different negative sign, if the enum has a negative member.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VideoOS.Platform.Messaging;
 
 namespace Telvonex.OptimizerCommon.SystemControl.Communication.Hello
@@ -38,7 +39,7 @@
             // A request carries a null status string.
             return new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>("ModuleType", ((int)moduleType).ToString()),
+                new KeyValuePair<string, string>("ModuleType", FormatModuleType(moduleType)),
                 new KeyValuePair<string, string>("ModuleVersion", moduleVersion.ToString()),
                 new KeyValuePair<string, string>("Status", status)
             };
@@ -54,6 +55,8 @@
             }
 
             // As in version one, absent keys leave Unknown, a null version and a null status.
+            // A module type or version that is present but unreadable gives the same result as an
+            // absent one, so a single bad value does not cost the rest of the message.
             var moduleType = ModuleType.Unknown;
             Version moduleVersion = null;
             string status = null;
@@ -62,9 +65,8 @@
                 switch (keyValue.Key)
                 {
                     case "ModuleType":
-                        // int.Parse throws on a missing or non-numeric value, unlike the version
-                        // text below, which falls back to null.
-                        moduleType = (ModuleType)int.Parse(keyValue.Value);
+                        // Falls back to Unknown, as the version text below falls back to null.
+                        moduleType = ParseModuleType(keyValue.Value);
                         break;
                     case "ModuleVersion":
                         Version.TryParse(keyValue.Value, out moduleVersion);
@@ -76,5 +78,33 @@
             }
             return new HelloMessageData(moduleType, moduleVersion, status);
         }
+
+        // The sign of a negative number depends on the culture, and the two ends of the exchange
+        // can run under different ones, so the text is written and read in the invariant form.
+        private static string FormatModuleType(ModuleType moduleType)
+        {
+            return ((int)moduleType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns Unknown for any text that does not stand for a module type of this build.
+        private static ModuleType ParseModuleType(string text)
+        {
+            // Missing, non-numeric and out of range text all fail here without an exception.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return ModuleType.Unknown;
+            }
+
+            // The cast accepts any integer, so a number without a name here, such as one sent by
+            // a newer module, has to be checked against the enum. The enum value is passed rather
+            // than the integer because IsDefined throws if the underlying type differs.
+            var moduleType = (ModuleType)value;
+            if (!Enum.IsDefined(typeof(ModuleType), moduleType))
+            {
+                return ModuleType.Unknown;
+            }
+
+            return moduleType;
+        }
     }
 }
